Every setter on ZpzupuB stores the wrapper object it is handed, so one StringType or IntType can end up shared between two records. Copying a value with something like `b.Tel = a.Tel` links the records: a later `b.Tel.Value = ...` quietly changes `a` as well. Assigning null is just as fragile, because the next `.Value` read throws, and the code that builds SQL parameters reads `.Value` on every slot. Each instance should keep its own wrapper in every slot and take over only the value. A null assignment should leave the slot in the same state as a freshly constructed instance.

Every property in this class has the same shape. The getter returns a private field, and the setter runs `_X = value;`. The fields start out as `new StringType()` or `new IntType()`, so a fresh instance has its own wrapper in every slot. That stops being true the moment any setter runs, because the setter stores the caller's reference as it is. The class's own comments say this outright. The comment on Address says the setter replaces the whole wrapper, and the comment above ZpbStrA says a getter returns the instance last assigned.

That causes two problems, and both come from what the class is for: it holds a record's values in mutable wrappers. The first is aliasing. The wrappers are changed in place through `.Value`, and code that loads a ZpzupuB from a row does exactly that, writing `item.WebAddress.Value = ...` and `item.OldImgLikeId.Value = ...`. So two records that share a wrapper are no longer independent. The second problem is null. After `item.Sex = null`, the getter returns null. The code that fills SQL parameters reads `item.Sex.Value`, `item.Address.Value` and so on for every slot, and it fails on the first slot that is null. The comment on ZpClassId even says it has the same name and IntType as in ZpLog and that nothing ties the two together. Yet `zupu.ZpClassId = log.ZpClassId` ties them together completely.

Here is a concrete case. I create `a` and `b` as new instances, then run `b.Tel = a.Tel` and `b.Tel.Value = "x"`. Today `a.Tel.Value` is also "x", because `a.Tel` and `b.Tel` are the same object. With the change, `b.Tel` gets a new StringType whose Value is copied from `a.Tel`, and the write to "x" touches only that new wrapper. `a.Tel.Value` keeps the default it had from construction.

The null case works like this. Today, `item.OldImgPage = null` followed by `item.OldImgPage.Value` throws a NullReferenceException. With the change, the setter stores a new IntType. Reading `.Value` then gives exactly what a brand-new ZpzupuB gives for that slot. I reset to a fresh wrapper on purpose instead of keeping the old one. Assigning null reads naturally as "clear this value", and a fresh wrapper is the class's own definition of the cleared state. Keeping the old wrapper would silently ignore the assignment.

I add one small private static helper per wrapper type, both named OwnCopy. Each one builds a new wrapper and copies `Value` across when the argument is not null. Every setter then becomes `_X = OwnCopy(value);`. The compiler chooses the overload from the static type of `value`, which is already StringType or IntType in each setter, so the call is never ambiguous. With the helpers, all 30 setters stay one line each and keep the file's layout. The only thing that changes is the right-hand side of the assignment.

One alternative the code seems to suggest is to copy into the existing field in place with `_X.Value = value.Value`, without allocating anything. I reject it. If the previous setter stored a caller's wrapper, that field might still be shared with someone else, so writing into it would spread the caller's value into another record. Allocating a fresh wrapper on every set removes that risk whatever happened before.

A second alternative is to leave the setters alone and deal with null in the getters by recreating the wrapper when the field is null. That only covers the null half of the problem. Aliasing would remain, and getters would start having side effects. It would also leave the class's claim that a getter returns the last assigned instance true, and that claim is the thing causing the trouble.

The copy relies on `Value` being readable and writable on both wrapper types. Existing code does both, assigning `.Value` on a fresh instance and reading it into SQL parameters, so the property is public in both directions. What probably has to be checked is whether StringType and IntType keep any state besides `Value`, such as a flag recording that a value was set or an original value for change tracking. If they do, OwnCopy carries over only `Value`, and that extra state would start from its constructed default in the copy. Nothing in this class reads any other member of the wrappers, so copying `Value` covers everything this class depends on.

Callers will see one behavioural change, and the task has to state it. After `item.X = w`, the getter no longer returns `w` itself. It returns a wrapper with the same `Value`, so `ReferenceEquals(item.X, w)` goes from true to false. Any caller that assigns a wrapper and keeps writing to its own reference, expecting the record to follow, loses that link. That link is the sharing we want to get rid of. Code that reads into a fresh instance by setting `.Value` on each slot never calls a setter, so it behaves exactly as before.

Self-assignment, `item.Tel = item.Tel`, now swaps in a new wrapper with the same value. Any outside reference taken earlier from `item.Tel` is detached from the record. That is consistent with the rule that the record owns its wrappers, and the value read back does not change.

Several comments become false and have to be fixed. The file header says every property is a plain get/set over a private field. It should say that setters store a wrapper owned by the instance. The comment on Address says the setter replaces the whole wrapper with the given one, so it should describe the copy. The comment above ZpbStrA says getters return the instance last assigned. It should say they return the instance's own wrapper, either the one created with the field or the copy made by the latest setter. The helpers get a short summary in the same XML-doc style as the rest of the file. The comment on ZpClassId stays true as it is.

Names do not change anywhere. Every property keeps its name, its type and its get/set accessibility, and the fields keep their initialisers. The helpers are private, so WebIdInfo and any subclasses see nothing new. No stored format or database column changes, because the same values still reach the same parameters.

Tests should cover the following. Assigning one instance's wrapper to another instance and then writing through either side leaves the other side unchanged, for at least one StringType slot and one IntType slot. After an assignment, the getter returns an equal `Value` but a different reference from the argument. Assigning null and then reading `.Value` does not throw, and it returns the same result as the same slot on a new ZpzupuB. A round trip that only sets `.Value` on a fresh instance reads back exactly as it does today.

The change is spread over the header comment, the start of the Method region where the helpers go next to the Address comment, the comment above ZpbStrA, and the setter line of each of the 30 properties. No setter can be left as it is, because any slot left unchanged would keep both the sharing and the null hazard.

@@ -1,9 +1,11 @@
 /*
  * Extends WebIdInfo with a large set of stored values: ZpClassId, OldImgLikeId, OldImgPage and
  * ZpbIntA to ZpbIntD as IntType, and NameCode, ZpbStrA to ZpbStrE, Address, Post, Tel, the
- * Web-prefixed fields and several abbreviated text fields as StringType. Every property is a plain
- * get/set over a private field that starts as a newly constructed wrapper, so a fresh instance has
- * a value object in each slot. Nothing is validated, converted or derived here; meaning and
+ * Web-prefixed fields and several abbreviated text fields as StringType. Every property reads a
+ * private field that starts as a newly constructed wrapper, and every setter stores a wrapper owned
+ * by this instance: the given Value is copied in, and null leaves a fresh wrapper. So each slot
+ * always holds a value object that no other object shares. Nothing else is validated, converted or
+ * derived here; meaning and
  * allowed ranges belong to the code that fills and reads these wrappers.
  */
 using System.Web;
@@ -63,8 +65,35 @@
         #endregion Model
         #region Method
         /// <summary>
+        /// Gives a slot its own wrapper: null yields a fresh StringType, anything else is copied by
+        /// Value so the caller's wrapper is never shared with this instance.
+        /// </summary>
+        private static StringType OwnCopy(StringType value)
+        {
+			StringType copy = new StringType();
+			if (value != null)
+			{
+				copy.Value = value.Value;
+			}
+			return copy;
+        }
+        /// <summary>
+        /// Gives a slot its own wrapper: null yields a fresh IntType, anything else is copied by
+        /// Value so the caller's wrapper is never shared with this instance.
+        /// </summary>
+        private static IntType OwnCopy(IntType value)
+        {
+			IntType copy = new IntType();
+			if (value != null)
+			{
+				copy.Value = value.Value;
+			}
+			return copy;
+        }
+        /// <summary>
         /// Properties appear in a different order from the fields; each is matched to its field by
-        /// name only, and its setter replaces the whole wrapper.
+        /// name only, and its setter stores a new wrapper holding the given Value (or a fresh one
+        /// for null) instead of the wrapper passed in.
         /// </summary>
         public  StringType Address
         {
@@ -74,7 +103,7 @@
 			}
 			set
 			{
-				 _Address = value;
+				 _Address = OwnCopy(value);
 			}
         }
         public  StringType Post
@@ -85,7 +114,7 @@
 			}
 			set
 			{
-				 _Post = value;
+				 _Post = OwnCopy(value);
 			}
         }
         public  StringType Tel
@@ -96,7 +125,7 @@
 			}
 			set
 			{
-				 _Tel = value;
+				 _Tel = OwnCopy(value);
 			}
         }
         public  StringType Nati
@@ -107,7 +136,7 @@
 			}
 			set
 			{
-				 _Nati = value;
+				 _Nati = OwnCopy(value);
 			}
         }
         /// <summary>
@@ -121,7 +150,7 @@
 			}
 			set
 			{
-				 _WebEmail = value;
+				 _WebEmail = OwnCopy(value);
 			}
         }
         public  StringType WebAddress
@@ -132,7 +161,7 @@
 			}
 			set
 			{
-				 _WebAddress = value;
+				 _WebAddress = OwnCopy(value);
 			}
         }
         public  StringType WebLog
@@ -143,7 +172,7 @@
 			}
 			set
 			{
-				 _WebLog = value;
+				 _WebLog = OwnCopy(value);
 			}
         }
         public  StringType WebTel
@@ -154,7 +183,7 @@
 			}
 			set
 			{
-				 _WebTel = value;
+				 _WebTel = OwnCopy(value);
 			}
         }
         public  StringType Hyzk
@@ -165,7 +194,7 @@
 			}
 			set
 			{
-				 _Hyzk = value;
+				 _Hyzk = OwnCopy(value);
 			}
         }
         /// <summary>
@@ -179,7 +208,7 @@
 			}
 			set
 			{
-				 _Sex = value;
+				 _Sex = OwnCopy(value);
 			}
         }
         public  StringType InfoLike
@@ -190,7 +219,7 @@
 			}
 			set
 			{
-				 _InfoLike = value;
+				 _InfoLike = OwnCopy(value);
 			}
         }
         public  StringType Byxx
@@ -201,7 +230,7 @@
 			}
 			set
 			{
-				 _Byxx = value;
+				 _Byxx = OwnCopy(value);
 			}
         }
         public  StringType Xl
@@ -212,7 +241,7 @@
 			}
 			set
 			{
-				 _Xl = value;
+				 _Xl = OwnCopy(value);
 			}
         }
         public  StringType Yjgjdq
@@ -223,7 +252,7 @@
 			}
 			set
 			{
-				 _Yjgjdq = value;
+				 _Yjgjdq = OwnCopy(value);
 			}
         }
         public  StringType Yjqk
@@ -234,7 +263,7 @@
 			}
 			set
 			{
-				 _Yjqk = value;
+				 _Yjqk = OwnCopy(value);
 			}
         }
         public  StringType Yjsjj
@@ -245,7 +274,7 @@
 			}
 			set
 			{
-				 _Yjsjj = value;
+				 _Yjsjj = OwnCopy(value);
 			}
         }
         public  StringType Yjsjx
@@ -256,7 +285,7 @@
 			}
 			set
 			{
-				 _Yjsjx = value;
+				 _Yjsjx = OwnCopy(value);
 			}
         }
         /// <summary>
@@ -270,12 +299,12 @@
 			}
 			set
 			{
-				 _NameCode = value;
-			}
-        }
-        /// <summary>
-        /// Getters here return the instance last assigned, or the one created with the field if no
-        /// setter has run.
+				 _NameCode = OwnCopy(value);
+			}
+        }
+        /// <summary>
+        /// Getters here return this instance's own wrapper: the one created with the field, or the
+        /// copy made by the last setter; never the wrapper a caller passed in.
         /// </summary>
         public  StringType ZpbStrA
         {
@@ -285,7 +314,7 @@
 			}
 			set
 			{
-				 _ZpbStrA = value;
+				 _ZpbStrA = OwnCopy(value);
 			}
         }
         public  StringType ZpbStrB
@@ -296,7 +325,7 @@
 			}
 			set
 			{
-				 _ZpbStrB = value;
+				 _ZpbStrB = OwnCopy(value);
 			}
         }
         public  StringType ZpbStrC
@@ -307,7 +336,7 @@
 			}
 			set
 			{
-				 _ZpbStrC = value;
+				 _ZpbStrC = OwnCopy(value);
 			}
         }
         public  StringType ZpbStrD
@@ -318,7 +347,7 @@
 			}
 			set
 			{
-				 _ZpbStrD = value;
+				 _ZpbStrD = OwnCopy(value);
 			}
         }
         public  StringType ZpbStrE
@@ -329,7 +358,7 @@
 			}
 			set
 			{
-				 _ZpbStrE = value;
+				 _ZpbStrE = OwnCopy(value);
 			}
         }
         public IntType ZpClassId
@@ -340,7 +369,7 @@
 			}
 			set
 			{
-				 _ZpClassId = value;
+				 _ZpClassId = OwnCopy(value);
 			}
         }
         /// <summary>
@@ -355,7 +384,7 @@
 			}
 			set
 			{
-				 _OldImgLikeId = value;
+				 _OldImgLikeId = OwnCopy(value);
 			}
         }
         public IntType OldImgPage
@@ -366,7 +395,7 @@
 			}
 			set
 			{
-				 _OldImgPage = value;
+				 _OldImgPage = OwnCopy(value);
 			}
         }
         public IntType ZpbIntA
@@ -377,7 +406,7 @@
 			}
 			set
 			{
-				 _ZpbIntA = value;
+				 _ZpbIntA = OwnCopy(value);
 			}
         }
         public IntType ZpbIntB
@@ -388,7 +417,7 @@
 			}
 			set
 			{
-				 _ZpbIntB = value;
+				 _ZpbIntB = OwnCopy(value);
 			}
         }
         public IntType ZpbIntC
@@ -399,7 +428,7 @@
 			}
 			set
 			{
-				 _ZpbIntC = value;
+				 _ZpbIntC = OwnCopy(value);
 			}
         }
         /// <summary>
@@ -414,7 +443,7 @@
 			}
 			set
 			{
-				 _ZpbIntD = value;
+				 _ZpbIntD = OwnCopy(value);
 			}
         }
 		#endregion Method
